The campaign tile repeats the rule that a disabled campaign only shows the in-development hint in three click handlers: the reward button, the continue button and the tile itself. Each tests the flag and shows the hint on its own, so the copies can drift apart. State that rule once and have every click path rely on it. What a player sees and which events are raised must stay exactly as today.

RewardButton_Click, ContinueButton_Click and OnClick each open by reading campaign.IsDisabled and, when it is true, calling ShowCampaignInDevelopmentHint. That method itself knows nothing about the condition; it builds the text and shows it unconditionally. The rule "a disabled campaign answers every click with the hint and nothing else" therefore lives in three callers. If the meaning of disabled changes, or a fourth click path appears, someone has to remember to copy the pair again, and a forgotten copy would let a disabled campaign raise an event.

I want the check and the hint to sit together in one private method that reports whether it handled the click. I turn the existing hint method into that one, since its only calls are from these handlers as far as this class needs it, and name it TryShowInDevelopmentHint so that the condition shows at the call site. It returns false at once when the campaign is not disabled; otherwise it shows the same hint text in the same white and returns true. The two button handlers then raise their event only on false, and OnClick returns early on true.

The other shape I consider is a helper that takes the follow-up action as a delegate and runs it only for an enabled campaign. That reads well for the two buttons, which each have a single outcome, but OnClick still has to choose between OnContinueButtonClick and OnTileClick, so it would need a lambda or yet another method. A boolean result fits all three without that. The cost is a condition with a visible side effect, which a short summary comment on the method makes plain.

Take a campaign with IsDisabled true and a click on the reward button. Today the handler shows the hint and returns before OnRewardClick; afterwards the helper shows the hint and returns true, so the negated condition fails and OnRewardClick is again not reached. Take IsDisabled false and IsCampaignActive() true with a click on the tile. Today the first branch is skipped and OnContinueButtonClick runs; afterwards the helper returns false without a hint and the same call follows. In OnClick the disabled test still comes before the active one, so a campaign that is both disabled and active keeps getting only the hint.

PveCampaignListView subscribes to Clicked, RewardClicked and ContinueButtonClick, and none of those names or signatures is touched, so nothing outside this class has to follow. The summary above OnClick stays accurate as it stands. A test should pin down each of the three click paths with a disabled campaign, expecting one hint and no event, and with an enabled one, expecting the matching event and no hint. For the tile it should cover both an active and an inactive campaign, because that is the only path with two possible events, plus the disabled and active combination, where the order of the tests matters.

@@ -174,34 +174,38 @@
         }
     }
 
-    private void ShowCampaignInDevelopmentHint()
-    {
+    /// <summary>
+    /// For a disabled campaign shows the in-development hint and returns true, meaning the click
+    /// is handled; otherwise shows nothing and returns false.
+    /// </summary>
+    private bool TryShowInDevelopmentHint()
+    {
+        if (!campaign.IsDisabled)
+        {
+            return false;
+        }
+
         var labelText = HintLocUtils.GetInDevelopmentHint();
         Singleton<UIHintController>.Instance.ShowHint(labelText, Constants.Colors.WHITE);
+        return true;
     }
 
     #region Control event handlers
 
     private void RewardButton_Click()
     {
-        if (campaign.IsDisabled)
-        {
-            ShowCampaignInDevelopmentHint();
-            return;
-        }
-
-        OnRewardClick(campaign);
+        if (!TryShowInDevelopmentHint())
+        {
+            OnRewardClick(campaign);
+        }
     }
 
     private void ContinueButton_Click()
     {
-        if (campaign.IsDisabled)
-        {
-            ShowCampaignInDevelopmentHint();
-            return;
-        }
-
-        OnContinueButtonClick(campaign);
+        if (!TryShowInDevelopmentHint())
+        {
+            OnContinueButtonClick(campaign);
+        }
     }
 
     /// <summary>
@@ -210,11 +214,12 @@
     /// </summary>
     private void OnClick()
     {
-        if (campaign.IsDisabled)
-        {
-            ShowCampaignInDevelopmentHint();
-        }
-        else if (campaign.IsCampaignActive())
+        if (TryShowInDevelopmentHint())
+        {
+            return;
+        }
+
+        if (campaign.IsCampaignActive())
         {
             OnContinueButtonClick(campaign);
         }
